A measurement built on the shared list power step view data cannot make small adjustments to its panels. The amplitude and display panels cannot be altered by a subclass at all. For the frequency, sweep and meas bar panels, a subclass that wants one binding different has to rebuild the whole panel and repeat every shared binding, which then drifts from the common setup. Let a concrete measurement change individual bindings of any of these five panels while inheriting the rest. Measurements that change nothing must get exactly the panels they get today, and existing overrides must keep working.

The class builds one panel after another from Initialize, and each builder I look at does two jobs in one body. It creates a ValuesInfo, fills it with bindings, and then passes it to the view data constructor and assigns the panel property. The ValuesInfo is a local variable throughout, so it is reachable only while the method runs, and no subclass gets a chance to alter it before the panel is constructed from it.

What a subclass can do about that differs by panel. AddAmplitudeViewData and AddDisplayViewData are private, so a derived measurement has no way in. AddFrequencyViewData and AddMeasBarViewData are virtual and AddSweepViewData is an override, so those can be replaced, but only as a whole. The comment on the frequency builder even invites a subclass to override it to expose more frequency items, yet calling the base version there yields a finished FrequencyViewData and not the bindings one wants to extend.

That makes the cost of a small difference out of proportion. To add one item to the meas bar, a subclass has to copy every entry, including the call to SetUsingExtGainBtsMs, which the comment says must run before the meas bar is built. Forgetting that call compiles without complaint. Any later correction to the shared bindings also misses the copy.

The natural cut is between those two jobs. Each of the five builders keeps its name, accessibility and final construction, and gets its ValuesInfo from a protected virtual method: CreateFrequencyInfo, CreateAmplitudeInfo, CreateSweepInfo, CreateMeasBarInfo and CreateDisplayInfo. The existing statements that fill the info stay where they are and in the same order, and now end in a return instead of a constructor call. A subclass overrides one method, calls the base, changes what it needs and returns the result.

I consider simply making the two private builders virtual, which is the pattern the frequency and meas bar builders already suggest. It is a smaller change, but it only extends the all-or-nothing choice to two more panels. The duplication remains, and the amplitude panel is probably the worst one to copy, since its bindings also have to agree with the trace graph, as its comment points out.

Another option is an empty hook that receives the info just before construction. It would work for additions, but a method that returns the info is more flexible: an override can start from the base result or, if a measurement truly shares nothing, supply its own. It also reads better in a subclass, because the base call makes explicit what is inherited. One hook taking a panel identifier would be weaker still, since every override would begin with a switch.

Take the frequency panel as an example. Without an override, the present builder makes an info whose KeyMap receives one entry, CenterFrequency bound to "Center Frequency UI", and constructs FrequencyViewData from it. With the new shape CreateFrequencyInfo returns an info with that same single entry, and the same constructor receives it. If a subclass overrides the method and adds one further key, the panel gets two entries; today the same result requires restating the center frequency binding by hand.

The display panel shows the larger gap. Its MiscItems carry "ResultMetricsViewName", "MeasListViewName" and "ParameterListViewName", the last with the value "Parameter List". A measurement that wants one more entry beside them cannot have it now, because the builder is private and displayInfo never leaves it. With CreateDisplayInfo the override receives an info that already holds all three, adds a fourth, and DisplayViewData is constructed with four.

For the amplitude panel the point at which the subclass steps in matters. Its info is returned only after the last statement that fills it, the "MechanicalAttenStepEnum" list with Attn2dB and Attn5dB, so an override works on the complete set, defaults included. An entry that already exists probably has to be replaced and not added a second time, since KeyMap most likely behaves like a dictionary. I say in the method's comment that the defaults are already present, so that nobody assumes they are merged in later.

The meas bar needs the same care about order. SetUsingExtGainBtsMs may add to the info, and I keep it inside CreateMeasBarInfo as the last step before the return. It therefore still runs before MeasBarViewData is constructed, and an override sees whatever it added. Moving it into the builder would also satisfy the ordering rule, but then a subclass could collide with an entry that arrives after its own code has run.

Existing overrides have to keep their meaning. WcdmaListPowerStepViewData derives from this class and overrides AddMeasSetupViewData, which I leave abstract with the same signature, so it compiles as before and gets the same panels. Any subclass that already replaces the frequency, sweep or meas bar builder entirely still wins, because the builder stays the outer method. In that case the matching info method is simply not called, unless the override goes through the base builder.

The new methods are called during Initialize, after the base initialization, so an override can rely on the measurement being set up. What I cannot promise is the state of the subclass's own fields: if the base constructor is what triggers Initialize, which is probable but still has to be checked, those set in the subclass's constructor body are not assigned yet. The same restriction already applies to the virtual builders and to AddMeasSetupViewData, so this introduces no new kind of trap.

I leave the trigger panel alone. Its builder is reachable by subclasses already and hands its choices to a shared routine instead of filling a ValuesInfo here, so there is no info to expose. The header comment does need to change, because it says each builder fills a ValuesInfo itself and names only the frequency and meas bar builders as overridable. The summary on AddFrequencyViewData has to move too, since the advice about exposing more items now belongs to CreateFrequencyInfo.

A test should pin down two things. First, with a subclass that overrides only the abstract setup method, each of the five infos holds the same keys and values as now, including the time terminations on XScaleRef and XScalePerDiv for sweep. Second, with a subclass that overrides one info method, calls the base and adds an entry, the constructed panel reflects both the added entry and the inherited ones, while the other four panels are unaffected. A third case worth having is a subclass that replaces AddMeasBarViewData outright, to confirm that its panel is the one that ends up in MeasBar.

@@ -1,9 +1,12 @@
 /*
  * Builds the panel view data shared by list power step measurements, with an abstract hook for the
  * measurement-specific setup panel. Initialize first runs base initialization, then calls one
- * builder per panel in a fixed sequence. Each builder fills a ValuesInfo that binds view item keys
- * to measurement data names and stores the resulting view data in a panel property. Subclasses
- * must supply the meas setup panel and may override the frequency and meas bar builders.
+ * builder per panel in a fixed sequence. The frequency, amplitude, sweep, meas bar and display
+ * builders each take a ValuesInfo from a matching Create...Info method, which binds view item keys
+ * to measurement data names, and store the resulting view data in a panel property. Subclasses
+ * must supply the meas setup panel. To change single bindings of a panel they override its
+ * Create...Info method, call the base version and adjust what it returns. To replace the whole
+ * frequency, trigger, sweep or meas bar panel they override the builder itself.
  */
 using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
@@ -28,7 +31,8 @@
         protected override void Initialize()
         {
             // Base initialization runs before any panel builder below, so every builder sees the
-            // measurement already set up by the base class.
+            // measurement already set up by the base class. The same holds for the Create...Info
+            // methods, which the builders call.
             base.Initialize();
 
             AddFrequencyViewData();
@@ -47,18 +51,40 @@
         protected abstract void AddMeasSetupViewData();
 
         /// <summary>
+        /// Builds the frequency panel from the bindings that CreateFrequencyInfo returns. A
+        /// subclass overrides this only to replace the panel as a whole.
+        /// </summary>
+        protected virtual void AddFrequencyViewData()
+        {
+            var frequencyInfo = CreateFrequencyInfo();
+            Frequency = new FrequencyViewData(Measurement, frequencyInfo, ServiceContext);
+        }
+
+        /// <summary>
         /// Only center frequency is bound, to the "Center Frequency UI" data name; a subclass
         /// overrides this to expose more frequency items.
         /// </summary>
-        protected virtual void AddFrequencyViewData()
+        /// <returns>The bindings for the frequency panel.</returns>
+        protected virtual ValuesInfo CreateFrequencyInfo()
         {
             var frequencyInfo = new ValuesInfo();
             frequencyInfo.KeyMap.Add(KnownViewItemKeys.CenterFrequency, "Center Frequency UI");
-            var frequency = new FrequencyViewData(Measurement, frequencyInfo, ServiceContext);
-            Frequency = frequency;
+            return frequencyInfo;
         }
 
         private void AddAmplitudeViewData()
+        {
+            var info = CreateAmplitudeInfo();
+            Amplitude = new AmplitudeViewData(Measurement, info, ServiceContext);
+        }
+
+        /// <summary>
+        /// Binds the amplitude panel to the RF envelope Y axis, adds the default amplitude
+        /// mappings and sets the unit, reference position and attenuator step lists. A subclass
+        /// overrides this to change single entries; the base result already holds the defaults.
+        /// </summary>
+        /// <returns>The bindings for the amplitude panel.</returns>
+        protected virtual ValuesInfo CreateAmplitudeInfo()
         {
             var info = new ValuesInfo();
             // These four keys use the same RF envelope data names that
@@ -82,7 +108,7 @@
             info.EnumTypeLists.Add("MechanicalAttenStepEnum",
                 new List<object> { MechAttenStep.Attn2dB, MechAttenStep.Attn5dB });
 
-            Amplitude = new AmplitudeViewData(Measurement, info, ServiceContext);
+            return info;
         }
 
         protected override void AddTriggerViewData()
@@ -97,6 +123,18 @@
         }
 
         protected override void AddSweepViewData()
+        {
+            var info = CreateSweepInfo();
+            Sweep = new SweepViewData(Measurement, info, ServiceContext);
+        }
+
+        /// <summary>
+        /// Binds the sweep panel to the continuous mode setting and the RF envelope time axis. A
+        /// subclass overrides this to change single entries. An override that does not start from
+        /// the base result has to map Restart and Pause to null itself to keep them hidden.
+        /// </summary>
+        /// <returns>The bindings for the sweep panel.</returns>
+        protected virtual ValuesInfo CreateSweepInfo()
         {
             var info = new ValuesInfo();
             info.KeyMap.Add(KnownViewItemKeys.SweepMeasure, "Continuous Mode");
@@ -114,10 +152,26 @@
             info.MiscItems.Add(KnownViewItemKeys.XScaleRef, UnitTerminations.TimeTerminations);
             info.MiscItems.Add(KnownViewItemKeys.XScalePerDiv, UnitTerminations.TimeTerminations);
             
-            Sweep = new SweepViewData(Measurement, info, ServiceContext);
-        }
-
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the meas bar from the bindings that CreateMeasBarInfo returns. A subclass
+        /// overrides this only to replace the meas bar as a whole.
+        /// </summary>
         protected virtual void AddMeasBarViewData()
+        {
+            var info = CreateMeasBarInfo();
+            MeasBar = new MeasBarViewData(Measurement, info, ServiceContext);
+        }
+
+        /// <summary>
+        /// Binds the center frequency, attenuator and IF path items of the meas bar. A subclass
+        /// overrides this to change single entries; the base result already holds whatever the
+        /// external gain helper adds.
+        /// </summary>
+        /// <returns>The bindings for the meas bar.</returns>
+        protected virtual ValuesInfo CreateMeasBarInfo()
         {
             var info = new ValuesInfo();
             info.KeyMap.Add(KnownViewItemKeys.CenterFrequency, "Center Frequency UI");
@@ -134,10 +188,21 @@
             // This helper may add to info, so it must run before MeasBarViewData is built from
             // that info.
             MeasBarViewData.SetUsingExtGainBtsMs(this, info);
-            MeasBar = new MeasBarViewData(Measurement, info, ServiceContext);
+            return info;
         }
 
         private void AddDisplayViewData()
+        {
+            var displayInfo = CreateDisplayInfo();
+            Display = new DisplayViewData(Measurement, displayInfo, ServiceContext);
+        }
+
+        /// <summary>
+        /// Binds the result type selector and names the views that the display panel offers. A
+        /// subclass overrides this to change single entries or to add its own.
+        /// </summary>
+        /// <returns>The bindings for the display panel.</returns>
+        protected virtual ValuesInfo CreateDisplayInfo()
         {
             var displayInfo = new ValuesInfo();
             // The result type selector is bound to "MeasResultCalcType", and three MiscItems
@@ -147,7 +212,7 @@
             displayInfo.MiscItems.Add("ResultMetricsViewName", "Result Metrics");
             displayInfo.MiscItems.Add("MeasListViewName", "Measurement List");
             displayInfo.MiscItems.Add("ParameterListViewName", "Parameter List");
-            Display = new DisplayViewData(Measurement, displayInfo, ServiceContext);
+            return displayInfo;
         }
     }
 }
